The BSMART calibration data container carries the expected code formats, digit counts and the "not found" marker as constants, but nothing uses them. Each caller that receives a scanned code has to re-check the dash pattern, tell normal codes from extended ones, and remember that sensor ID 255 means "no sensor". That check is easy to get wrong or skip. The container should answer these questions itself. Has a sensor been assigned? Did bsmart report the code as not found? Is a string a well-formed normal or extended code, and how many hex digits does it hold? Existing fields and their defaults must stay as they are.

Today the class holds three settable members: `BSmartSensorId`, `BSmartCalib` and `BSmartFromCalibData`. The constructor puts the literal 255 into the sensor ID, with a comment saying that value means no sensor has been assigned. It also sets both strings to `String.Empty`. The constants region describes the two code shapes. `BSMART_STRING_FORMAT_NORMAL` is five hex byte pairs joined by dashes and `BSMART_STRING_FORMAT_EXT` is seven. `BSMART_NUM_DIGITS_NORMAL` and `BSMART_NUM_DIGITS_EXT` give 10 and 14 digits, and `BSMART_CODE_NOT_FOUND_STRING` is the single dash bsmart uses when it has no calibration for a sensor. None of these constants is used anywhere in the class. The class states the rules but never applies them.

The result is that whoever holds one of these objects has to rebuild the logic by hand. Is the sensor ID the magic 255? Is the string exactly "-"? Does it have 14 or 20 characters with dashes in the right places and hex digits everywhere else? The class is the natural home for these answers, because it already owns the constants. I want to add read-only queries beside the existing properties and leave the setters and the constructor's defaults untouched. The tracing routine elsewhere that prints `BSmartSensorId`, `BSmartCalib` and `BSmartFromCalibData` keeps compiling and printing the same text.

First, the literal 255 becomes a named constant, `BSMART_SENSOR_ID_NONE`, declared as `Byte` like the other numeric constants. The constructor assigns it, so the stored default is unchanged. A `HasSensor` property compares against it. The constructor comment mentions 255 by value, so I reword it to refer to the constant.

Second, I need a shape check for code strings. I could use a regular expression built from the format constants, but that brings in a new namespace and turns the "AA" placeholders into a pattern that is harder to read than the constants. A plain loop is simpler. Pick the template whose length matches the input, then walk both strings together. Where the template has a dash, the code must have a dash. Everywhere else the code must hold a hex digit, which `Uri.IsHexDigit` from `System` already tests in both upper and lower case. The helper `GetCodeDigitCount` returns `BSMART_NUM_DIGITS_NORMAL` or `BSMART_NUM_DIGITS_EXT` for a well-formed code and 0 for anything else. A count is more useful than a bool, since it also tells the caller which variant it got. I make it static so it can also check `BSmartFromCalibData` or a raw scan before the string is stored. It returns 0 for null, because the setters accept null and the helper should not throw on a value the class itself allows.

Third, two instance properties cover `BSmartCalib`. `IsCalibNotFound` compares exactly with `BSMART_CODE_NOT_FOUND_STRING`. `IsCalibValid` asks whether `GetCodeDigitCount(BSmartCalib)` is non-zero. I keep these two separate on purpose. A not-found marker is a meaningful answer from bsmart, not a malformed code, and callers will want to react to it differently.

On edge cases: the empty string left by the constructor has length 0, matches neither template, and gives 0, so a fresh object reports an invalid calibration and no sensor. The cleared codes `BSMART_STRING_CLEAR_NORMAL` and `BSMART_STRING_CLEAR_EXT` pass the shape check with 10 and 14. They are well-formed strings, and deciding whether all zeros is acceptable belongs to the caller. Bundled codes, which the remarks describe as two digits shorter, have no format constant in this class, so the helper does not recognise them and returns 0 for them. Lower-case hex is accepted, because `Uri.IsHexDigit` accepts it. Whitespace around a code is not trimmed, so " 12-34-AB-CD-EF" has length 15 and is rejected.

Some examples. With `BSmartCalib` set to "12-34-AB-CD-EF", the current class offers nothing beyond the raw string. After the change, `GetCodeDigitCount` returns 10, `IsCalibValid` is true and `IsCalibNotFound` is false. "01-02-03-04-05-06-07" is 20 characters and gives 14. "12_34-AB-CD-EF" has the right length, but position 2 is not a dash, so it gives 0. "12-34-AB-CD-EG" also gives 0 because 'G' is not a hex digit. With `BSmartCalib` set to "-", the count is 0, `IsCalibValid` is false and `IsCalibNotFound` is true.

For the sensor, a new instance has `BSmartSensorId` equal to 255 exactly as before, so `HasSensor` is false. Setting the ID to 3 makes it true. Setting it back to 255 makes it false again, because the property reads the current value instead of tracking whether the setter was ever called.

A test should pin down several things. A new instance still reports 255 with empty strings, and its queries are false. Both cleared codes return their digit counts. Strings that are one character short, one character long, have a wrong separator, or contain a non-hex character all return 0. Null returns 0 and does not throw. "-" sets `IsCalibNotFound` and does not set `IsCalibValid`. No existing member's name, type or default changes, so current callers need no updates.

@@ -46,6 +46,11 @@
         /// </summary>
         public const Byte BSMART_NUM_DIGITS_EXT = 14;
 
+        /// <summary>
+        /// Sensor ID value that marks that no sensor has been assigned.
+        /// </summary>
+        public const Byte BSMART_SENSOR_ID_NONE = 255;
+
         #endregion Constants
 
         /// <summary>
@@ -53,8 +58,8 @@
         /// </summary>
         public PCA3BSmartCalibData()
         {
-            // 255 marks that no sensor has been assigned.
-            BSmartSensorId = 255;
+            // BSMART_SENSOR_ID_NONE marks that no sensor has been assigned.
+            BSmartSensorId = BSMART_SENSOR_ID_NONE;
             // Empty strings keep both codes non-null before a scan.
             BSmartCalib = String.Empty;
             BSmartFromCalibData = String.Empty;
@@ -66,9 +71,33 @@
         public byte BSmartSensorId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a sensor has been assigned.
+        /// </summary>
+        public bool HasSensor
+        {
+            get { return BSmartSensorId != BSMART_SENSOR_ID_NONE; }
+        }
+
+        /// <summary>
         /// Gets or sets the B smart calibration string.
         /// </summary>
         public string BSmartCalib { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether bsmart reported no calibration for the sensor.
+        /// </summary>
+        public bool IsCalibNotFound
+        {
+            get { return BSmartCalib == BSMART_CODE_NOT_FOUND_STRING; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the calibration string is a well formed normal or extended code.
+        /// </summary>
+        public bool IsCalibValid
+        {
+            get { return GetCodeDigitCount(BSmartCalib) != 0; }
+        }
 
         /// <summary>
         /// Gets or sets the B smart from calib string.
@@ -77,5 +106,46 @@
         /// This came from a codebank.
         /// </remarks>
         public string BSmartFromCalibData { get; set; }
+
+        /// <summary>
+        /// Gets the number of hex digits in a calibration code.
+        /// </summary>
+        /// <param name="code">The code to check.</param>
+        /// <returns>
+        /// BSMART_NUM_DIGITS_NORMAL or BSMART_NUM_DIGITS_EXT when the code matches
+        /// the normal or extended format; otherwise 0.
+        /// </returns>
+        public static Byte GetCodeDigitCount(string code)
+        {
+            if (code == null)
+            {
+                return 0;
+            }
+
+            string format;
+            if (code.Length == BSMART_STRING_FORMAT_NORMAL.Length)
+            {
+                format = BSMART_STRING_FORMAT_NORMAL;
+            }
+            else if (code.Length == BSMART_STRING_FORMAT_EXT.Length)
+            {
+                format = BSMART_STRING_FORMAT_EXT;
+            }
+            else
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                bool ok = (format[i] == '-') ? (code[i] == '-') : Uri.IsHexDigit(code[i]);
+                if (!ok)
+                {
+                    return 0;
+                }
+            }
+
+            return (format == BSMART_STRING_FORMAT_NORMAL) ? BSMART_NUM_DIGITS_NORMAL : BSMART_NUM_DIGITS_EXT;
+        }
     }        
 }
